In the heater selection, the step-down and step-up commands always report that they can run, even when the selected heater already sits at the lowest or highest allowed value. A tap there silently does nothing, so the user cannot tell a range limit from an unresponsive control. Each command should report itself unavailable while there is no further heater in its direction, and become available again as soon as the selection or the range allows it. The page should also be able to bind to that state, for example to dim a label. Stepping inside the range must work as before.

The two step commands already know about the range. The body behind DecHeaterCommand lowers SelectedHeater only if it is greater than Minimum, and the body behind IncHeaterCommand raises it only if it is less than Maximum. So the value never leaves the range through a step. What is missing is any sign of this to the outside: both are built with just an action, and a Xamarin.Forms Command without a second delegate answers true from CanExecute at all times.

The consequence is a control that looks live and does nothing. Take Minimum 1, Maximum 12 and SelectedHeater 1. Today DecHeaterCommand.CanExecute gives true, the user taps, the comparison 1 > 1 fails, and nothing moves. The same happens at 12 with the step up, where 12 < 12 fails. With the new behaviour the first case gives false for stepping down and true for stepping up, and the second case gives the reverse.

The natural place for this is the command's own availability. A Xamarin.Forms Button bound to a command takes its enabled state from CanExecute and listens to CanExecuteChanged, so a page that uses plain buttons needs no change. I pass a second delegate to each command and leave the public properties typed as ICommand, so existing bindings keep compiling against the same members.

A delegate alone is not enough, because nobody asks it again unless the command raises its change event. Three values decide the answer: SelectedHeater, Minimum and Maximum. All three have setters here, so each of them has to trigger a re-evaluation. If I refreshed only in the two step bodies, dragging a slider bound to SelectedHeater would leave a button in the wrong state, and so would a range change while the selection stays put.

I also want the state as two bindable booleans, CanDecHeater and CanIncHeater. If the page draws its plus and minus as labels with tap gestures instead of buttons, the gesture would respect CanExecute but nothing would look different. A bound boolean lets the page dim them. They follow the shape of the neighbouring properties, with a backing field and SetProperty, but their setters are protected because the values are derived and a page has no business writing them.

One could make these computed getters without fields. That would need a separate way to announce a change for a property that has no field of its own, and the properties I am working beside all announce through SetProperty with a ref field. Storing the result keeps to that pattern and has a second benefit: I can compare the new answer with the stored one and stay quiet when nothing has changed.

That comparison matters for a slider. Moving from 4 to 5 to 6 within 1 to 12 sets SelectedHeater repeatedly while both answers remain true, so no command event should be raised. Going from 11 to 12 flips the step-up answer from true to false and raises exactly one notification for IncHeaterCommand, while DecHeaterCommand stays silent. Stepping back to 11 flips it again. Jumping from 12 straight to 1 changes both answers, one notification each.

The initial values need care, since nothing is evaluated until a setter runs. The minimum field has no initializer and is therefore 0, the maximum field starts at 100, and the selection probably starts at 0 as well. For that state 0 > 0 is false and 0 < 100 is true, so CanDecHeater starts false and CanIncHeater has to start true. If both started false, the step up would claim to be unavailable before the first assignment although its body would accept the step.

I keep the existing comparisons inside the command bodies. Command.Execute does not consult CanExecute by itself, so code calling Execute directly at the limit would otherwise push the selection outside the range. It also means a direct call behaves exactly as it does today: at 12 of 12 it changes nothing, at 11 it moves to 12. The delegates add information for the caller and do not replace the guard.

The order of assignments deserves a thought, because a caller that sets up a new range will pass through intermediate states. With a selection of 0 and the range changing from 0 to 100 into 1 to 12, the step up stays true throughout and the step down stays false until the selection rises above 1. Since every setter re-evaluates from the live properties, the last assignment always leaves the right answer, whatever the order. A range with a single heater, 1 to 1, gives false for both, which is correct.

The re-evaluation reaches the commands through a cast to Command with a null-conditional call. ChangeCanExecute belongs to the concrete class and not to ICommand, and the null check covers a setter that runs before the constructor has assigned the commands. In that case the boolean is still stored, and a command created later reads it through its delegate. The notification is raised on the thread that sets the property; these setters are most likely driven from the page, so I add no dispatching.

Tests should set Minimum to 1 and Maximum to 12 and check both CanExecute results and both booleans at 1, 6 and 12. They should count CanExecuteChanged while the selection moves from 5 to 6, expecting none, and from 11 to 12, expecting one on the step-up command only. Lowering Maximum to the current selection should disable stepping up, and Execute at a limit should leave SelectedHeater alone. The page resolves the view model from the container, and the constructor's parameters are untouched, so that resolution is unaffected.

@@ -28,12 +28,14 @@
 
         /// <summary>
         /// Gets the inc heater command.
+        /// It can be executed only while <see cref="CanIncHeater"/> is <c>true</c>.
         /// </summary>
         /// <value>The inc heater command.</value>
         public ICommand IncHeaterCommand { get; }
 
         /// <summary>
         /// Gets the dec heater command.
+        /// It can be executed only while <see cref="CanDecHeater"/> is <c>true</c>.
         /// </summary>
         /// <value>The dec heater command.</value>
         public ICommand DecHeaterCommand { get; }
@@ -45,7 +47,11 @@
         public int Minimum
         {
             get => mMinimum;
-            set => SetProperty(ref mMinimum, value);
+            set
+            {
+                SetProperty(ref mMinimum, value);
+                UpdateStepAvailability();
+            }
         }
         protected int mMinimum;
 
@@ -56,7 +62,11 @@
         public int Maximum
         {
             get => mMaximum;
-            set => SetProperty(ref mMaximum, value);
+            set
+            {
+                SetProperty(ref mMaximum, value);
+                UpdateStepAvailability();
+            }
         }
         protected int mMaximum = 100;
 
@@ -100,6 +110,7 @@
             set
             {
                 SetProperty(ref mSelectedHeater, value);
+                UpdateStepAvailability();
 
                 if (Eas3Constants.AllHeaters.ContainsKey(value))
                 {
@@ -187,6 +198,28 @@
             set => SetProperty(ref mHintVisible, value);
         }
         protected bool mHintVisible;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the selected heater can be decreased.
+        /// </summary>
+        /// <value><c>true</c> if the selected heater is above the minimum; otherwise, <c>false</c>.</value>
+        public bool CanDecHeater
+        {
+            get => mCanDecHeater;
+            protected set => SetProperty(ref mCanDecHeater, value);
+        }
+        protected bool mCanDecHeater;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the selected heater can be increased.
+        /// </summary>
+        /// <value><c>true</c> if the selected heater is below the maximum; otherwise, <c>false</c>.</value>
+        public bool CanIncHeater
+        {
+            get => mCanIncHeater;
+            protected set => SetProperty(ref mCanIncHeater, value);
+        }
+        protected bool mCanIncHeater = true;
         #endregion
 
         /// <summary>
@@ -233,7 +266,7 @@
                 {
                     SelectedHeater--;
                 }
-            });
+            }, () => CanDecHeater);
 
             IncHeaterCommand = new Command(() =>
             {
@@ -241,7 +274,28 @@
                 {
                     SelectedHeater++;
                 }
-            });
+            }, () => CanIncHeater);
+        }
+
+        /// <summary>
+        /// Updates whether the selected heater can be decreased or increased
+        /// and notifies the affected command if its availability has changed.
+        /// </summary>
+        protected void UpdateStepAvailability()
+        {
+            var canDecHeater = SelectedHeater > Minimum;
+            if (canDecHeater != CanDecHeater)
+            {
+                CanDecHeater = canDecHeater;
+                (DecHeaterCommand as Command)?.ChangeCanExecute();
+            }
+
+            var canIncHeater = SelectedHeater < Maximum;
+            if (canIncHeater != CanIncHeater)
+            {
+                CanIncHeater = canIncHeater;
+                (IncHeaterCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
